The code that fills in blank stored theme, layout and language settings repeats the same check, write and mark-as-changed steps three times, so a slip in one copy is easy to miss. State that rule once, keeping what is stored and when it is saved unchanged.

PersistFactoryDefaults goes through three keys, Fast.Theme, Fast.Layout and Fast.Language. For each it reads the stored string, and if that is null, empty or whitespace it writes the provider's current value and sets changed to true. At the end it saves only if changed is true. The logic is right, but it is spelled out three times, and each copy names its key twice, once in the check and once in the write. If those two ever differ, or one copy forgets the flag, the code still compiles and a default is silently misplaced or left unsaved.

I want the rule in one small private method, WriteIfBlank, which takes the settings, a key and a value and returns whether it wrote. Each key then appears once, beside the value that belongs to it. A loop over key and value pairs would also work, but three plain calls read more directly and need no array. The results have to be combined with |= and not with ||, because a short-circuit after the first write would skip the remaining keys.

Take a stored theme of "Dark" with an empty layout and a language of two spaces. Today the theme is left alone, the layout and language are written, and one save follows. With the helper the calls return false, true and true, so changed ends up true and there is again one save. With all three keys filled in, every call returns false and nothing is saved, as now.

One small difference is that CurrentTheme, CurrentLayout and CurrentLanguage are now read even when their key is already filled in. They are probably plain getters, so I don't think that justifies passing delegates, though it is worth checking. A test should pin down that several blank keys are all written with a single save, that a filled key keeps its value, and that no save happens when nothing is blank.

@@ -106,27 +106,23 @@
             Settings!.Save();
         }
 
+        /// <summary>Writes the value only when the key is blank, and returns whether it wrote.</summary>
+        private static bool WriteIfBlank(IAppSettings s, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(s.GetString(key))) return false;
+            s.SetString(key, value);
+            return true;
+        }
+
         private static void PersistFactoryDefaults()
         {
             var s = Settings!;
             // Saves only if at least one key was blank. For example, a stored theme with an empty
             // layout and language writes two keys and saves once.
             var changed = false;
-            if (string.IsNullOrWhiteSpace(s.GetString("Fast.Theme")))
-            {
-                s.SetString("Fast.Theme", Themes!.CurrentTheme);
-                changed = true;
-            }
-            if (string.IsNullOrWhiteSpace(s.GetString("Fast.Layout")))
-            {
-                s.SetString("Fast.Layout", Layouts!.CurrentLayout);
-                changed = true;
-            }
-            if (string.IsNullOrWhiteSpace(s.GetString("Fast.Language")))
-            {
-                s.SetString("Fast.Language", Languages!.CurrentLanguage);
-                changed = true;
-            }
+            changed |= WriteIfBlank(s, "Fast.Theme", Themes!.CurrentTheme);
+            changed |= WriteIfBlank(s, "Fast.Layout", Layouts!.CurrentLayout);
+            changed |= WriteIfBlank(s, "Fast.Language", Languages!.CurrentLanguage);
             if (changed) s.Save();
         }
 
